A bold marker is paired with a later `**` even when that `**` sits inside a backtick code span. The code span consumes it, so bold never closes. In "**a `x**` b", everything after the opening marker comes out bold, and the opening `**` disappears. An opening `**` should only count as bold when a partner outside code follows it. Otherwise it should stay as literal text, as the parser promises for unmatched markers.

When the parser sees `**` and no bold span is open, it decides whether to open one. It checks `markdown.IndexOf("**", position + 2, StringComparison.Ordinal) > 0`, a plain search of the raw string. That search knows nothing about backticks. The main loop, however, turns every matched backtick pair into a code run and jumps past its closing backtick. Any `**` between those backticks is text of the code run and never reaches the toggle. So the partner the opening check relies on may never be met by the loop. Bold then stays on for the rest of the input, and the opening marker has already been swallowed.

Take "**a `x**` b". The backticks are at 4 and 8, and the raw search finds `**` at 6, so bold opens. Today the runs are "a " bold, "x**" bold code, and " b" bold. The only real closing candidate was inside code, so this marker is unmatched, and the doc comment says unmatched markers stay as text. Under the new rule the opening check finds no partner outside code. The runs become "**a " plain, "x**" code, and " b" plain.

The partner search has to see the string the way the loop does. I give it a small local function that walks forward from `position + 2`. It treats a backtick with a later backtick exactly as the loop does: it jumps to just past the close and skips the span as a unit. An unmatched backtick is stepped over like any other character. It reports true at the first `**` it reaches. I considered searching for `**` and then checking whether the hit lies between backticks. That would mean counting backticks from the start of the string, and it could disagree with the loop about which backticks pair up. Mirroring the loop's own stepping keeps the two in lockstep.

Mirroring also means an opened span is always closed. From the opening marker, the scanner and the loop start at the same index and skip the same code spans. The first `**` the scanner finds outside code is therefore the first one the loop meets while bold is on, and the loop toggles there. Closing stays as it is, needing only an open span, so "**a**" still gives one bold run "a" and "a **b" stays plain. Inputs with no backticks behave exactly as before, because the scanner then reduces to the old raw search. One check still to make: the `string.CompareOrdinal` comparison at the last character compares a single `*` against `**`, which is nonzero. The loop already relies on that at the end of the string.

The comment above the condition has to say that the later `**` must lie outside code. Tests should pin down several cases. "**a `x**` b" keeps its marker as text. "**a `x` b**" still makes both text runs and the code run bold. "**a `x**` b**" pairs with the final marker, so the whole middle is bold. An unmatched backtick before a partner, as in "**a ` b**", still lets bold open and close.

@@ -42,10 +42,11 @@
                 }
             }
 
-            // Opening needs a later ** to pair with, but closing only needs an open span. So "a
-            // **b" stays plain, while "**a**" gives one bold run "a".
+            // Opening needs a later ** outside code to pair with, but closing only needs an open
+            // span. So "a **b" and "**a `x**` b" keep their markers as text, while "**a**" gives
+            // one bold run "a".
             if (string.CompareOrdinal(markdown, position, "**", 0, 2) == 0 &&
-                (bold || markdown.IndexOf("**", position + 2, StringComparison.Ordinal) > 0))
+                (bold || HasClosingBold(position + 2)))
             {
                 // Flush before toggling, so pending text keeps the bold flag it was written under.
                 Flush();
@@ -69,5 +70,34 @@
                 plain.Clear();
             }
         }
+
+        // Looks for a ** that the loop above would actually reach from start: a backtick pair is
+        // skipped as a whole, just as the loop turns it into a code run, so a ** inside code never
+        // counts as the partner that closes a bold span.
+        bool HasClosingBold(int start)
+        {
+            int scan = start;
+            while (scan < markdown.Length)
+            {
+                if (markdown[scan] == '`')
+                {
+                    int close = markdown.IndexOf('`', scan + 1);
+                    if (close > 0)
+                    {
+                        scan = close + 1;
+                        continue;
+                    }
+                }
+
+                if (string.CompareOrdinal(markdown, scan, "**", 0, 2) == 0)
+                {
+                    return true;
+                }
+
+                scan++;
+            }
+
+            return false;
+        }
     }
 }
